The carrier described by WXJGSD always presents itself as offering nothing: no service types, no payment methods and no value-added services. An outlet that has agreed such options with the carrier has no proper way to state them. Entries put into the two dictionaries after the fact happen to stick, while a value-added service put into the returned list silently disappears. We want code that sets up this carrier to be able to supply all three up front and read them back reliably. Anyone who supplies nothing must keep getting empty, non-null collections, exactly as now.

WXJGSD is a carrier description whose three option collections can only start out empty. ServiceTypes and PayMethods each create an empty dictionary on first read and keep it in a field. ServiceInfos builds a fresh empty list on every read and hands it out. Nothing in these members takes data from outside, so the class can only say that the carrier has no options, whatever an outlet has actually arranged.

The gap is worse than a missing input, because the three members react differently to the obvious workaround. Suppose a caller writes ServiceTypes.Add("1", "Standard") and reads ServiceTypes again: the count is 1, since the cached dictionary is shared. If the same caller adds one entry to ServiceInfos and reads ServiceInfos again, the count is 0, because the entry went into a list that nobody kept. No exception marks the loss. Whoever fills in options by that route ends up with two of the three collections populated and no hint about the third.

I want the options to arrive when the object is built, through a second constructor that takes service types, payment methods and value-added services together. They describe one agreement with one carrier, so it makes sense for them to be in place before anything reads the object. WXBase creates this class with new WXJGSD(), and that call has to keep compiling and behaving as it does, so I declare the parameterless constructor explicitly and have it delegate with three nulls. Once any constructor is declared the compiler stops providing the default one, which makes this a requirement and not a nicety.

The existing code suggests a smaller fix: cache the ServiceInfos list the way the dictionaries are cached, so that additions stick. I decide against it. It would change what present callers get, since a caller that edits its returned list today affects nobody else, and it would still leave configuration as a matter of mutating a getter's result. Hard-coding a set of service codes is no better, because nothing here says which codes are right, and a wrong one would probably only surface when a waybill is requested.

Null stands for "not supplied" in each of the three arguments independently, so an outlet with payment methods but no value-added services can pass just the one it has. A small private helper turns a null dictionary into an empty one and otherwise copies it, and the list gets the same treatment inline. Copying matters: if the caller goes on to clear or reuse its own dictionary, the carrier description should not change with it. The copy uses the default string comparer, so a caller passing a case-insensitive dictionary gets case-sensitive lookups afterwards. That matches the dictionaries the class creates today.

With the collections built in the constructor, the null checks in the two dictionary getters have nothing left to do, and the fields can be readonly. Each getter returns its field, so repeated reads still give the same instance and caller edits to it are still shared. The only cost is that two small dictionaries and a list are allocated at construction even if nobody reads them, which seems negligible for an object of this kind. ServiceInfos keeps handing out a new list per read, now filled from the stored entries. The copy is shallow: the list is the caller's own, but the service objects in it are shared with every other reader.

Take a construction with service types holding "1" mapped to "Standard", null payment methods and one value-added service. The present class has no constructor that accepts this, and a plain instance reports 0, 0 and 0. With the new constructor ServiceTypes has one entry, PayMethods is empty and ServiceInfos has one element. If the caller then adds to the list it received from ServiceInfos, the next read still has one element. With new WXJGSD() all three counts remain 0 and none of the collections is null.

The comments need to follow. The header says the dictionaries are created on first read and that ServiceInfos returns an empty list each time, and the getters repeat parts of that. Those statements stop being true, so I rewrite them to describe what construction supplies and which collections are shared. The description of ReBuildForm passing the form through stays as it is.

Tests should pin the empty case first: a plain instance gives three empty, non-null collections, the same dictionary instance on two reads, and different list instances on two reads. Then the supplied case: values come back, a null argument yields an empty collection without disturbing the other two, and changing the source dictionary after construction has no effect. It still has to be checked how an outlet's options will reach the new constructor, since WXBase goes on using the one without arguments.

@@ -1,8 +1,9 @@
 /*
  * Describes one carrier for the WX report family, with fixed codes, a display name and the WX
- * layout file. Its ServiceTypes and PayMethods dictionaries are created empty on first read and
- * then cached. ServiceInfos returns a new empty list each time, and ReBuildForm passes the form
- * through unchanged.
+ * layout file. The service types, payment methods and value-added services agreed with the
+ * carrier can be supplied at construction; whatever is not supplied is empty. ServiceTypes and
+ * PayMethods each return one dictionary for the life of the instance, ServiceInfos returns a
+ * new list each time, and ReBuildForm passes the form through unchanged.
  */
 using System.Collections.Generic;
 using Top.Api.Response;
@@ -11,8 +12,41 @@
 {
     public class WXJGSD : WXBase
     {
-        private Dictionary<string, string> types;
-        private Dictionary<string, string> payMethods;
+        private readonly Dictionary<string, string> types;
+        private readonly Dictionary<string, string> payMethods;
+        private readonly List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> services;
+
+        // Describes the carrier with no service types, payment methods or value-added services.
+        public WXJGSD()
+            : this(null, null, null)
+        {
+        }
+
+        // Describes the carrier with the options agreed with it. Each argument may be null, which
+        // means there are none of that kind. The collections are copied, so later changes to the
+        // arguments do not reach this instance.
+        public WXJGSD(
+            IDictionary<string, string> serviceTypes,
+            IDictionary<string, string> payMethods,
+            IEnumerable<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos)
+        {
+            types = CopyOrEmpty(serviceTypes);
+            this.payMethods = CopyOrEmpty(payMethods);
+            services = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
+            if (serviceInfos != null)
+            {
+                services.AddRange(serviceInfos);
+            }
+        }
+
+        private static Dictionary<string, string> CopyOrEmpty(IDictionary<string, string> source)
+        {
+            if (source == null)
+            {
+                return new Dictionary<string, string>();
+            }
+            return new Dictionary<string, string>(source);
+        }
 
         public override string Code
         {
@@ -45,13 +79,8 @@
         {
             get 
             {
-                // Cached after the first read, so later reads and any caller edits share one
+                // Always the same dictionary, so later reads and any caller edits share one
                 // instance.
-                if (types == null)
-                {
-                    types = new Dictionary<string, string>(); 
-                }
-                
                 return types;
             }
         }
@@ -60,10 +89,7 @@
         {
             get
             {
-                if (payMethods == null)
-                {
-                    payMethods = new Dictionary<string, string>(); 
-                }
+                // Shared between reads in the same way as ServiceTypes.
                 return payMethods;
             }
         }
@@ -72,10 +98,9 @@
         {
             get
             {
-                // No value-added services are listed; callers get an empty list, not null.
-                List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain> serviceInfos = new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>();
-
-                return serviceInfos;
+                // A new list on each read, so caller edits to it are not kept. Without supplied
+                // services callers get an empty list, not null.
+                return new List<CainiaoWaybillIiSearchResponse.ServiceInfoDtoDomain>(services);
             }
         }
 
